The split screen test only ever gives the left view a mesh of its own, and the right view is the one that gets deleted. Nothing checks a mesh owned by the right view, or what happens to an owned mesh once its view is gone. It could turn up in the remaining view unnoticed. We want ownership covered for either view, in both threading modes, including after the owning view is deleted.

The test sets up two views of one world, `left` at x 0 to 160 and `right` at x 160 to 320, and puts two boxes in it. The first gets `OwnerViewId = left.Id`, the second has no owner. The first checks then want the owned box lit at (80, 120) and nothing at (240, 120), with the unowned box lit at (80, 30) and (240, 30). The only thing that varies between runs is `bMultithread`.

That leaves ownership tested from one side. A renderer that tied owned proxies to the first view created, rather than comparing ids, would pass. The end of the test has a larger gap: it confirms that `GetViewProxy(right.Id)` is null and that (240, 30) is dark, but the deleted view never owned anything. If a proxy whose owner no longer exists were treated as unowned, it would appear in the left view and no check here would notice. The left view's own box is not looked at again after the deletion either.

I want a second theory parameter, `bRightOwns`, giving four cases. The obvious alternative is a separate test for the right view, but it would repeat the whole setup of world, light, views and boxes just to swap one id. Deleting the left view instead would reach the orphaned box too, but it would still leave the right view never owning anything. Letting the owner vary while `right` stays the view that goes away covers both gaps, and two of the four cases keep the present arrangement.

The expected positions follow from the owner. With `bRightOwns` false, `ownerX` is 80 and `otherX` is 240, so the checks are the ones made today. With it true they swap: the box must be lit at (240, 120) and absent at (80, 120). Both views are 160 by 240 and the unowned box is already expected at matching positions in each half, so the mirrored coordinate should be sound. That relies on both views starting with the same camera, which is probably the case since neither is given one here.

After the deletion, the right half should be dark at (240, 120) as well as at (240, 30), whoever owned the box. The left half is where the cases part. When the left view owns the box, (80, 120) must still be above 600, which shows that removing the other view does not disturb it. When the right view owned it, (80, 120) must be 0, because its owner id matches no remaining view. The existing check at (80, 30) stays, so a dark centre cannot be explained by the left view failing to draw at all.

The mesh name carries the threading flag today, probably so that each case has its own content. I keep that habit and append the new flag: the case `(false, true)` uses `splitboxFalseTrue`, where the present single-threaded case uses `splitboxFalse`. The summary also has to change, since it speaks of a proxy owned by the left view and says nothing about an owned proxy outliving its view.

@@ -12,14 +12,17 @@
         public ViewTests(EngineFixture fixture) { m_Fixture = fixture; }
 
         /// <summary>
-        /// Two views of one world side by side: a proxy owned by the left view shows only there,
+        /// Two views of one world side by side: a proxy owned by either view shows only there,
         /// an unowned one in both; a fade covers its view only; a deleted view is gone after
-        /// Synchronize and its half is no longer drawn.
+        /// Synchronize, its half is no longer drawn and a proxy it owned does not show up in
+        /// the remaining view.
         /// </summary>
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void SplitScreenOwnerViewFadeAndDelete(bool bMultithread)
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void SplitScreenOwnerViewFadeAndDelete(bool bMultithread, bool bRightOwns)
         {
             TestFrame.WithEngine(m_Fixture, bMultithread, (engine, game) =>
             {
@@ -28,13 +31,16 @@
                 View left = engine.CreateView(new Rectangle(0, 0, 160, 240));
                 View right = engine.CreateView(new Rectangle(160, 0, 160, 240));
                 left.World = right.World = world;
-                string mesh = TestContent.StaticMesh("splitbox" + bMultithread);
-                TestFrame.Mesh(world, mesh, new Vector3(0, 0, -10)).StaticMeshComponent.OwnerViewId = left.Id;
+                View owner = bRightOwns ? right : left;
+                int ownerX = bRightOwns ? 240 : 80;
+                int otherX = bRightOwns ? 80 : 240;
+                string mesh = TestContent.StaticMesh("splitbox" + bMultithread + bRightOwns);
+                TestFrame.Mesh(world, mesh, new Vector3(0, 0, -10)).StaticMeshComponent.OwnerViewId = owner.Id;
                 TestFrame.Mesh(world, mesh, new Vector3(0, 3, -10));
                 TestFrame.Run(engine, game, 3);
                 Color[] pixels = TestFrame.Pixels(game);
-                Assert.True(TestFrame.Lum(pixels, 80, 120) > 600);
-                Assert.Equal(0, TestFrame.Lum(pixels, 240, 120));
+                Assert.True(TestFrame.Lum(pixels, ownerX, 120) > 600);
+                Assert.Equal(0, TestFrame.Lum(pixels, otherX, 120));
                 Assert.True(TestFrame.Lum(pixels, 80, 30) > 600);
                 Assert.True(TestFrame.Lum(pixels, 240, 30) > 600);
 
@@ -49,6 +55,16 @@
                 Assert.Null(engine.GetViewProxy(right.Id));
                 pixels = TestFrame.Pixels(game);
                 Assert.Equal(0, TestFrame.Lum(pixels, 240, 30));
+                Assert.Equal(0, TestFrame.Lum(pixels, 240, 120));
+                // The owned box never moves over to the remaining view.
+                if (bRightOwns)
+                {
+                    Assert.Equal(0, TestFrame.Lum(pixels, 80, 120));
+                }
+                else
+                {
+                    Assert.True(TestFrame.Lum(pixels, 80, 120) > 600);
+                }
                 Assert.True(TestFrame.Lum(pixels, 80, 30) > 600);
             });
         }
